When an animation won't play or the browse list looks short, the script gives no hint why. Lines in the animations file without a dictionary and a name are dropped without a word. Lines with an empty half are kept but can never play. A dictionary the game never loads still gets played silently. I want these cases written to a log file next to the other script files. Play behaviour should stay exactly as it is.

LoadAnimationList reads every line of the animations file and adds a pair only when Split() gives at least two tokens. Everything else is ignored with no record. Split() with no arguments breaks on each single whitespace character, so a line like "dictA  clipB" becomes "dictA", "" and "clipB". That line is accepted with an empty clip name. Later, OnAnimationChange returns silently whenever either half is blank, so that entry appears in the browse menu but never plays. LoadDict has the same silence. It requests the dictionary and yields up to 20 times while HAS_ANIM_DICT_LOADED is false, then returns the name whether or not loading finished. A misspelled dictionary costs twenty yields and a play call that does nothing, and nobody is told.

I want diagnostics that sit next to these two spots and cost nothing on the success path. On-screen notifications would be one option. But the list loads during construction, before any menu is shown, and LoadDict runs on every preview while scrolling, so a popup per failure would be noisy. A plain append-only log in the scripts folder fits better. The settings XML and the animations file already live there, and File.AppendAllText needs nothing beyond System.IO, which is already imported. The helper has to be static because LoadDict is public static. It swallows IO and access errors, because logging must never throw out of the constructor or out of a play call. Timestamps use the invariant culture, like the rest of the number formatting here.

In LoadAnimationList I count lines and report each one that is dropped, with its line number. Blank lines are exempt because they are harmless padding. Lines accepted with an empty dictionary or name are reported too, but still added, so the index list and browse order stay the same as today. A summary line records how many pairs were loaded and how many were skipped. In LoadDict, after the loop, I check HAS_ANIM_DICT_LOADED once more and log when it is still false. The loop itself, the returned name and the play call are untouched. The only extra cost is one native call per play.

Take a file whose third line is just "walk". Today it is skipped with no trace. With the log, it produces "animations.txt line 3 skipped, expected a dictionary and a name: walk", plus a summary such as "Loaded 499 animations from animations.txt, skipped 1 malformed lines." Choosing a dictionary the game cannot find today just yields and does nothing. Now it also records that the dictionary did not load after 20 requests.

A test should pin down three things. A file with one single-token line and one double-space line still yields the same AnimationList as before. The log gains exactly one skip entry and one empty-half warning. An unwritable log location leaves construction working. The doc comment on LoadDict needs a note about the logging, and the comment about empty tokens in the list loader should say they are now reported.

@@ -122,15 +122,25 @@
         }
 
         void LoadAnimationList() {
+            int lineNumber = 0;
+            int skipped = 0;
             // Load file lines
             foreach(string line in File.ReadAllLines("scripts\\animations.txt")) {
+                lineNumber++;
                 // Split() with no arguments breaks on each single whitespace character, so "dictA
                 // clipB extra" gives dictionary "dictA" and name "clipB", with the third token
-                // ignored. A line with fewer than two tokens is skipped, and two spaces in a row
-                // yield an empty token.
+                // ignored. A non-blank line with fewer than two tokens is skipped and logged, and
+                // two spaces in a row yield an empty token, which is kept but logged.
                 string[] dictName = line.Split();
-                if (dictName.Length >= 2) AnimationList.Add(new Tuple < string, string > (dictName[0], dictName[1]));
-            }
+                if (dictName.Length >= 2) {
+                    if (dictName[0].Length == 0 || dictName[1].Length == 0) Log("animations.txt line " + lineNumber + " has an empty dictionary or name and cannot play: " + line);
+                    AnimationList.Add(new Tuple < string, string > (dictName[0], dictName[1]));
+                } else if (!string.IsNullOrWhiteSpace(line)) {
+                    skipped++;
+                    Log("animations.txt line " + lineNumber + " skipped, expected a dictionary and a name: " + line);
+                }
+            }
+            Log("Loaded " + AnimationList.Count + " animations from animations.txt, skipped " + skipped + " malformed lines.");
         }
         /// <summary>
         /// Creates all menus, wires their handlers and fills the list menus from AnimationList,
@@ -517,14 +527,26 @@
         /// <summary>
         /// Requests the dictionary and yields once per try, until the game reports it loaded or 20
         /// tries have passed. It then returns the same name, so the call can sit inline as the play
-        /// call's argument; the name is returned whether or not loading finished.
+        /// call's argument; the name is returned whether or not loading finished, and a dictionary
+        /// that is still not loaded is logged.
         /// </summary>
         public static string LoadDict(string dict) {
             for (var i = 0; i < 20 && !Function.Call < bool > (Hash.HAS_ANIM_DICT_LOADED, dict); i++) {
                 Function.Call(Hash.REQUEST_ANIM_DICT, dict);
                 Script.Yield();
             }
+            if (!Function.Call < bool > (Hash.HAS_ANIM_DICT_LOADED, dict)) Log("Animation dictionary \"" + dict + "\" did not load after 20 requests; playing it anyway.");
             return dict;
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to the script's log; write failures are ignored so logging
+        /// never interrupts the menus or playback.
+        /// </summary>
+        static void Log(string message) {
+            try {
+                File.AppendAllText("scripts\\AnimationViewer.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message + Environment.NewLine);
+            } catch (IOException) {} catch (UnauthorizedAccessException) {}
         }
         /// <summary>
         /// Per-frame handler: the pool first processes menu drawing and input, then this adds Jump
